On the settings panel, the inquiry tooltip misbehaves when the inquiry button is clicked again before the previous message has finished. The earlier click's timer hides the tooltip while the later click still needs it, so the later message is cut short. Closing the panel partway through can also leave the tooltip stuck on when the panel next opens.

The latest click should decide: any tooltip still up goes away, then the message appears one second after that click and stays for its full two seconds. Closing or reopening the panel should clear a tooltip in progress. A single click keeps today's timing.

Each inquiry click goes through ShowInquiryTooltip, which calls StartCoroutine on HideInquiryTooltip and throws the returned handle away. The coroutine waits one second, activates GOInquiryToolTipGrp, waits two more seconds and deactivates it. Nothing records that a run is already under way, so every click adds another independent timer acting on the same object. The existing comment even admits that quick clicks overlap their show and hide steps.

Take clicks at 0 and 1.5 seconds. Under the present lines the first run shows the tooltip at 1 and hides it at 3. The second run calls SetActive(true) at 2.5, which changes nothing because the tooltip is already on, and then loses it at 3 to the first run's hide. The second message gets half a second instead of two, and the second run's own hide at 4.5 does nothing. The shared object is being switched off by a timer that no longer speaks for the latest click.

The second half of the problem is closing. EndPanel only calls the base method, and nothing there touches the tooltip. Unity drops a behaviour's coroutines when its game object is deactivated. If closing does that, which is probable given that Init is written to reuse its nodes on later opens, then a close at 2 seconds after a single click means the hide due at 3 never runs. GOInquiryToolTipGrp keeps its active state and is there on the next open, with no timer left to remove it.

The cure is to remember the running coroutine in a field and give the panel one small method that stops it, forgets it and switches the tooltip off. ShowInquiryTooltip calls that before starting a new run. With the same clicks, the first run shows the tooltip at 1, the click at 1.5 stops that run and hides the tooltip, and the new run shows it at 2.5 and hides it at 4.5. The later message gets its full two seconds. A single click at 0 still shows at 1 and hides at 3.

I considered ignoring clicks while a run is active, which would also prevent overlap. But then a click at 2.9 would be answered by a message that vanishes a tenth of a second later, which is the same complaint in another form. Leaving the tooltip up across a restart would avoid the brief gap, yet the message would no longer appear as a response to the latest click, so I prefer the clean restart. The while loop in the coroutine always breaks after one pass, so I write the steps straight through, with the field cleared at the end.

For closing, the reset belongs in EndPanel ahead of the base call, while the panel is still in its normal state. I also call it in Init, because the object might be deactivated by some route that skips EndPanel; whether such a route exists still has to be checked. In that case the field still holds the dead run's handle, stopping it is harmless, and the tooltip gets switched off at the next open.

The reset returns at once when the field is null. That matters on the very first Init, where the node map has not been built yet: no run can have started, so the lookup of GOInquiryToolTipGrp is never reached. It also means a finished run costs nothing on close. Clearing the field at the end of the coroutine is safe against the assignment from StartCoroutine, because the coroutine reaches its first wait before that call returns and only gets to its last line seconds later.

Tests should pin down four things: a single click showing at one second and hiding at three; clicks at 0 and 1.5 leaving the tooltip up at 3.5 and down after 4.5; a close during the first second never showing it; and a close while it is visible leaving it off on reopening. An existing test clicks GOMusicBtn on this panel, and that path has no reason to change. The comments on the coroutine and on Init need to describe the new behaviour too.

@@ -56,6 +56,11 @@
     /// </summary>
     private List<UIToggle> frameRateToggles = new List<UIToggle>();
 
+    /// <summary>
+    /// The inquiry tooltip run in progress, or null when none is pending or showing.
+    /// </summary>
+    private Coroutine inquiryTooltipRoutine;
+
     //--------------------------------------------------
     // 인게임 설정
     //--------------------------------------------------
@@ -63,11 +68,15 @@
 
     /// <summary>
     /// Splits setup into a one-time part, guarded by nodes, and a per-open part that redraws the
-    /// labels and reassigns the request's option.
+    /// labels and reassigns the request's option. A tooltip left over from the last open is cleared
+    /// first.
     /// </summary>
     public override void Init(UI_PANEL panel, params object[] data)
     {
         base.Init(panel, data);
+
+        // Does nothing on the first Init, when no tooltip run can exist yet.
+        ResetInquiryTooltip();
 
         // nodes is null only before the first Init, so the node map, the close button and the
         // click handlers are built once and then reused on later opens.
@@ -91,6 +100,9 @@
 
     public override void EndPanel()
     {
+        // Runs before the base close, so the tooltip is not left on for the next open.
+        ResetInquiryTooltip();
+
         base.EndPanel();
 
     }
@@ -732,28 +744,41 @@
 
     void ShowInquiryTooltip()
     {
-        StartCoroutine(HideInquiryTooltip());
-    }
-
-    /// <summary>
-    /// Shows the tooltip 1 second after the click and hides it 2 seconds later; break ends the loop
-    /// after one pass. Each click starts its own coroutine, so quick repeated clicks overlap their
-    /// show and hide steps.
+        // The latest click replaces any earlier run, so an old timer cannot hide the new message.
+        ResetInquiryTooltip();
+
+        inquiryTooltipRoutine = StartCoroutine(HideInquiryTooltip());
+    }
+
+    /// <summary>
+    /// Stops the tooltip run in progress and hides the tooltip. Does nothing when no run is
+    /// recorded, so it is safe before nodes is built.
+    /// </summary>
+    void ResetInquiryTooltip()
+    {
+        if (inquiryTooltipRoutine == null) return;
+
+        StopCoroutine(inquiryTooltipRoutine);
+        inquiryTooltipRoutine = null;
+
+        nodes["GOInquiryToolTipGrp"].GameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the tooltip 1 second after the click and hides it 2 seconds later. Only one run is
+    /// active at a time; ShowInquiryTooltip stops the previous one before starting another.
     /// </summary>
     IEnumerator HideInquiryTooltip()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-
-            nodes["GOInquiryToolTipGrp"].GameObject.SetActive(true);
-
-            yield return new WaitForSeconds(2f);
-
-            nodes["GOInquiryToolTipGrp"].GameObject.SetActive(false);
-
-            break;
-        }
+        yield return new WaitForSeconds(1f);
+
+        nodes["GOInquiryToolTipGrp"].GameObject.SetActive(true);
+
+        yield return new WaitForSeconds(2f);
+
+        nodes["GOInquiryToolTipGrp"].GameObject.SetActive(false);
+
+        inquiryTooltipRoutine = null;
     }
 
 
